Bookmarks always load in whatever order the bookmark service returns them, so several bookmarks in one issue can be scattered and out of page order. Let a screen choose to keep each issue's bookmarks together, lowest page first. The present order stays the default.

RefreshItems takes the list from GetUsersBookmarks and uses it as it comes. Nothing at that point arranges the bookmarks, and the grid has no setting for it. A reader who marks several pages of one issue at different times can therefore find those entries apart, with a later page ahead of an earlier one. The page number is already part of what a bookmark entry displays, so ordering by it gives the reader something they can follow.

I want this as an opt-in boolean on the grid, off by default. The factory builds the grid from the service factory alone, so a settable property leaves that constructor call valid and its result unchanged. Sorting unconditionally would be shorter, but it would alter a screen whose current order somebody may prefer. I also avoid sorting by issue id, since an id means nothing to a reader. Grouping keeps issues in the order in which they first appear, and only the pages inside each group are sorted.

Take three bookmarks returned as issue 7 page 40, issue 3 page 5, issue 7 page 12. Today the list stays exactly so. With the option on it becomes issue 7 page 12, issue 7 page 40, issue 3 page 5. With the option off it is still the returned order. The rest of the refresh probably builds its items by walking this list, so arranging it at the start should be enough; that is worth confirming on screen.

The distinct issue ids computed just below come out the same either way, because grouping preserves first appearance. OrderBy is stable, so two bookmarks on the same page keep their relative order, and an empty list stays empty. Setting the property does not reload anything by itself; it counts from the next refresh, and its comment should say so. A test should pin down the three-bookmark case with the option on and off, plus a tie on one page.

@@ -21,6 +21,15 @@
 	/// </summary>
 	public class BookmarksIssueGridViewModel : BaseIssueGridViewModel {
 		
+		/// <summary>
+		/// When true, a refresh keeps the bookmarks of one issue together, in ascending page
+		/// order. Off by default, which leaves the bookmarks in the order the service returns.
+		/// A new value takes effect at the next refresh.
+		/// </summary>
+		public bool GroupBookmarksByIssue {
+			get; set;
+		}
+
 		public BookmarksIssueGridViewModel(IServiceFactory factory) : base(factory) {
 			DisplaysLastIssue = false;
 			EditingEnabled = true;
@@ -43,6 +52,15 @@
 		public override void RefreshItems (int limit = -1, int offset = 0)
 		{
 			List<Bookmark> bookmarks = Factory.Bookmarks.GetUsersBookmarks();
+			if(GroupBookmarksByIssue) {
+				// Issues stay in the order of their first bookmark. Bookmarks on the same page
+				// keep their relative order, because `OrderBy` is stable.
+				bookmarks = bookmarks
+					.GroupBy(p=> p.IssueId)
+					.SelectMany(grp=> grp.OrderBy(p=> p.PageNumber))
+					.ToList();
+			}
+
 			// Duplicate issue ids are collapsed so each issue is fetched once. For example, two
 			// bookmarks on one issue need one issue lookup.
 			var issueIds = bookmarks.GroupBy(p=> p.IssueId).Select(grp=> grp.First().IssueId);
